A building-age preset can only be taken over as a whole. Anwenden writes every field that the preset fills, so a value the user has already entered, such as a measured U-value, is overwritten together with the blanks. Zuruecknehmen likewise offers no way to limit the revert to particular fields.

Let callers restrict preview, apply and revert to chosen fields. Also let them find out which fields the preset would fill that are still empty, so that a preset can complete a building without replacing existing entries. Calls that choose no fields must behave as they do today.

Vorschau walks over Felder, which holds every value of the Einzonenfeld enum, and reads the preset's value for each one. The only thing that excludes a field is a null in the preset. Anwenden then runs over the entries of Vorschau and writes each p.Neu into the state with Mit. Neither method asks whether the current state already holds something in that field, and neither has a parameter through which a caller could say so.

That is awkward for a building where some values are known and others are not. Take a state in which one field holds 0.24 and a second field is null, and a preset that fills them with 1.4 and 2.7. Today Anwenden returns 1.4 and 2.7, so the known 0.24 is gone. The caller's only remedies are to write the old value back afterwards or to call Zuruecknehmen, and the latter takes back the 2.7 as well.

The smallest concept that covers this is a selection of fields, passed as an optional last parameter to Vorschau, Anwenden and Zuruecknehmen. I prefer it to a bool meaning "only blanks", because a bool serves exactly one policy. With a selection, a dialog can offer a tick box per field, and filling only the blanks becomes one particular selection. The three methods also keep speaking about the same thing, namely Einzonenfeld values.

The blanks still deserve a method of their own, because otherwise each caller has to combine the preset's filled fields with the empty fields of the state. Ergaenzbar does that by taking the fields from Vorschau and keeping those where ist.Wert(f) is null. In the example it returns only the second field. Passing that result to Anwenden gives 0.24 and 2.7, which is what somebody completing a partly known building expects. An entered 0 is a value and not a blank, so Ergaenzbar leaves it out.

The filter belongs in the loop of Vorschau and not a second time in Anwenden. Anwenden already takes its fields from Vorschau, so handing the selection through is enough, and the preview cannot drift away from what is written. The loop still runs over Felder and not over the selection. The entries therefore keep the enum order whatever order the caller uses, a field named twice is listed once, and a selected field that the preset leaves null is still skipped.

Null and empty have to mean different things. A null selection means that no choice was made, so every field takes part, as it does now. An empty selection means that the user has unticked everything, so Vorschau returns an empty list and Anwenden returns the state it was given. Treating empty like null would overwrite everything in precisely the case where the user wanted nothing. This rule sits in one private helper, Gewaehlt, so that preview and revert cannot interpret it differently.

Zuruecknehmen needs no selection merely to undo a partial application. For a field that was not applied, the states before and after hold the same value, so writing the earlier one back changes nothing of substance. The selection is useful there for a different reason: after a full application, the user may want only one field back. In the example, with 1.4 and 2.7 applied, reverting just the first field gives 0.24 and 2.7, whereas the present method can only return 0.24 and null.

The existing condition for reverting stays in force alongside the selection. A selected field is still reverted only if its current value matches the applied state under Gleich, so a later manual change survives even when the field is selected. It also means that partial reverts can follow one another. After the first field is back at 0.24 it no longer matches 1.4, so a second call without a selection leaves it alone and resets only the second field to null.

GebaeudeArbeitsstand calls Anwenden with two arguments and Zuruecknehmen with three, and both calls still compile and pass null for the selection. Since an optional parameter changes the method signature, the calling project has to be rebuilt together with this one, which probably happens anyway. For the parameter type I choose IReadOnlyCollection, because arrays, lists and HashSet all fit it, and so does the list from Ergaenzbar. Contains then comes from System.Linq, which needs a using directive. The selection has at most as many useful entries as the enum has values, so lookup cost is no concern.

Tests should pin down that omitting the selection gives the same result as selecting all of Felder, for preview, apply and revert. They should also check that an empty selection changes nothing, and that a selection in reverse order still yields entries in the order of Felder. For Ergaenzbar I want the 0.24 and null case, an entered 0 that is not offered, and a null state or preset that gives an empty list. For revert, the two-step sequence and a selected field with a later manual change matter most.

@@ -2,14 +2,17 @@
  * Builds a building-age preset from a class index and decides which lock applies to a given zone
  * count and preset. It also previews, applies and reverts the preset's values field by field. Fuer
  * reads GebaeudeVorgaben by letter and adds the construction type from BAUART_JE_KLASSE. Vorschau
- * lists only the fields that the preset fills, and Anwenden writes exactly those fields.
+ * lists only the fields that the preset fills, and Anwenden writes exactly those fields. Both take
+ * an optional selection that narrows them to some fields; Ergaenzbar returns the selection that
+ * fills blanks without replacing a value.
  * Zuruecknehmen reverts a field only where it still matches the applied state, comparing with
- * Gleich.
+ * Gleich. It takes the same kind of selection.
  */
 namespace WindowsFormsApplication1
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public static class Einzonenvorgaben
     {
@@ -51,13 +54,35 @@
         public static readonly IReadOnlyList<Einzonenfeld> Felder =
             (Einzonenfeld[])Enum.GetValues(typeof(Einzonenfeld));
 
-        /// Alt -> neu je belegtem Feld.
-        public static IReadOnlyList<Einzonenposten> Vorschau(Einzonenwerte ist, Einzonenvorgabe vorgabe)
+        /// Ohne Auswahl (null) gilt jedes Feld; eine leere Auswahl nimmt keines.
+        private static bool Gewaehlt(Einzonenfeld feld, IReadOnlyCollection<Einzonenfeld> auswahl)
+        {
+            return auswahl == null || auswahl.Contains(feld);
+        }
+
+        /// Die Felder, die die Vorgabe belegt und die im Ist noch leer sind: die Auswahl für ein
+        /// Ergänzen, das keinen vorhandenen Wert überschreibt.
+        public static IReadOnlyList<Einzonenfeld> Ergaenzbar(Einzonenwerte ist, Einzonenvorgabe vorgabe)
+        {
+            // Only null counts as empty; an entered 0 is a value and is not offered.
+            return Vorschau(ist, vorgabe)
+                .Select(p => p.Feld)
+                .Where(f => ist.Wert(f) == null)
+                .ToList();
+        }
+
+        /// Alt -> neu je belegtem Feld, stets in der Reihenfolge von Felder.
+        /// Mit einer Auswahl nur die Felder daraus.
+        public static IReadOnlyList<Einzonenposten> Vorschau(Einzonenwerte ist, Einzonenvorgabe vorgabe,
+            IReadOnlyCollection<Einzonenfeld> auswahl = null)
         {
             var liste = new List<Einzonenposten>();
             if (ist == null || vorgabe == null) return liste;
             foreach (var f in Felder)
             {
+                // Anwenden takes its fields from here, so this check covers both.
+                if (!Gewaehlt(f, auswahl)) continue;
+
                 var neu = vorgabe.Werte.Wert(f);
                 // Fields the preset leaves null are skipped, so Anwenden keeps their current
                 // values.
@@ -67,22 +92,27 @@
             return liste;
         }
 
-        public static Einzonenwerte Anwenden(Einzonenwerte ist, Einzonenvorgabe vorgabe)
+        /// Schreibt genau die Posten, die Vorschau mit derselben Auswahl nennt.
+        public static Einzonenwerte Anwenden(Einzonenwerte ist, Einzonenvorgabe vorgabe,
+            IReadOnlyCollection<Einzonenfeld> auswahl = null)
         {
             if (ist == null || vorgabe == null) return ist;
             var z = ist;
-            foreach (var p in Vorschau(ist, vorgabe))
+            foreach (var p in Vorschau(ist, vorgabe, auswahl))
                 z = z.Mit(p.Feld, p.Neu);
             return z;
         }
 
         /// Bedingt: ein Feld, dessen Wert seither von Hand geändert wurde, bleibt geändert.
-        public static Einzonenwerte Zuruecknehmen(Einzonenwerte jetzt, Einzonenwerte vorher, Einzonenwerte nachher)
+        /// Mit einer Auswahl bleiben auch alle Felder außerhalb davon, wie sie sind; sie lassen
+        /// sich später mit denselben Ständen noch zurücknehmen.
+        public static Einzonenwerte Zuruecknehmen(Einzonenwerte jetzt, Einzonenwerte vorher, Einzonenwerte nachher,
+            IReadOnlyCollection<Einzonenfeld> auswahl = null)
         {
             if (jetzt == null || vorher == null || nachher == null) return jetzt;
             var z = jetzt;
             foreach (var f in Felder)
-                if (Gleich(jetzt.Wert(f), nachher.Wert(f)))
+                if (Gewaehlt(f, auswahl) && Gleich(jetzt.Wert(f), nachher.Wert(f)))
                     z = z.Mit(f, vorher.Wert(f));
             return z;
         }
